The after-import tests cover a run for one ticked import with every task on, a run with nothing ticked, and a run where the line kinds fail for lack of a topology. Nothing checks two imports ticked together, or a successful run with only the leader lines left out. The comment on the topology test also reads as if it ticks two task boxes that it really switches off. Please cover both missing cases, make it easy for a test to choose its boxes, have every such test confirm that the menu entry opens, and correct that comment. All present checks must stay.

The after-import tests all drive the same window in the same way: a DOCMENU command opens it from the explorer's menu, and a WFCONTROL command ticks boxes and presses RunTaskButton. Each test spells out both commands in full, with escaped quotes around every label. Any new combination of boxes means copying those two long strings again, which probably explains why so few combinations are covered.

Two gaps matter most to me. The successful run ticks only "1 - Gemeinde A" and checks that parcel 2 of import 2 gets no leader line. That proves the tasks keep to the ticked import, but says nothing about two ticked imports. If the work for the second import wiped what the first had just written, or if only the first ticked entry were honoured, the present checks would still pass.

The second gap is a run where one task is left out and the rest succeed. The topology test leaves tasks out, but it is built to end in the message that BOFLAECHE is not initialised, so its line kinds stay at 9. No test shows that leaving out the leader lines alone still gives surfaces and line kinds while the old leader line survives.

Before writing that case I have to be clear about what TICK does. In the successful run only the import is named, and yet the topology ends up initialised. In the topology test "Topologien starten" is named as well, and the topology is reported as not initialised. The two fit together only if the task boxes start ticked and TICK toggles them. So the present comment, which says the test ticks the import together with the topology and leader line boxes, points the reader the wrong way. I reword it to say that those two tasks are switched off.

I put the two commands into one helper, RunAfterImportTasks, which takes the labels to toggle and an optional confirmMessage. Adding the two cases with pasted command strings would work too, but the toggle rule would then have to be explained in each of them or, more likely, in none. With the helper it stands once, in the summary. A separate flag per task would read well for today's boxes, but it would need a label mapping that grows with the window, whereas the label text is already what the command expects.

The commands sent must not change for the existing tests. For the array holding "1 - Gemeinde A", the helper builds WFCONTROL TICK "1 - Gemeinde A" RunTaskButton, exactly what the successful test sends now. For an empty array with confirmMessage set, the toggles part is an empty string and the result is WFCONTROL RunTaskButton OK, again the same text. The topology test gets its three TICK parts in the same order, followed by RunTaskButton OK.

The return values need some care. The successful test asserts that both commands return true, while the other two ignore both results. I assert the menu command inside the helper, because a window that never opened makes everything after it meaningless; those two tests thereby gain a check. The WFCONTROL result I hand back instead of asserting it, since I don't know what the host returns when a run ends in a message, and I don't want to introduce that expectation by accident. The tests that expect success assert it themselves.

For two imports, the new test names "1 - Gemeinde A" and "2 - Gemeinde B" and expects 1:1:LINESTRING (1 1, 2 2) and 2:2:LINESTRING (3 3, 4 4), joined by a bar. With only the first import ticked, the present test gets just the first of these. I order the rows by FID_PARENT in a subquery, because group_concat promises no order by itself and two rows make that matter. Since the whole table goes into the string, a leftover old row would show up as well. The second geometry comes from the shared setup, as does the label, which is probably listed from ILI_IMPORT like the first.

For the run without leader lines, the test names the import and "LS - Hilfslinie". It expects the topology to be initialised, two surfaces, the line kinds 1|1|1|1|0|0|0, and 50 as the only FID in GRUNDSTUECK_TBL_L. Checking the surfaces and line kinds as well as the surviving row is deliberate: a run that quietly did nothing would also leave row 50 alone, so that row proves little on its own.

One thing still has to be checked when the tests run: with two imports the topology task may be reached twice, and I assume a second pass does no harm. If it does, the asserted WFCONTROL result or the leader lines should reveal it, and that would be a fault in the tasks rather than in the test. The header comment describes the class's helpers, so it gets a sentence on the new one too.

@@ -5,7 +5,8 @@
  * HostSession, opens the connection, makes its document active, creates the seeded tables and adds
  * one explorer group with its definitions. UpdateDataModel queues the options window's answers and
  * runs StructureUpdatePlugIn. ImportedLandCoverAndParcels builds on that with land cover rows, the
- * BOFLAECHE area topology and a loaded InterlisDocumentPlugIn. Dispose stops the session before it
+ * BOFLAECHE area topology and a loaded InterlisDocumentPlugIn. RunAfterImportTasks toggles boxes in
+ * the after-import window and runs the tasks left on. Dispose stops the session before it
  * disposes the connection.
  */
 using System;
@@ -274,15 +275,26 @@
             plugIn.OnLoad(session.Document, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Opens the after-import window from the explorer's menu, toggles the named boxes and presses
+        /// the run button. Imports start unticked and tasks start ticked, so naming a task switches it
+        /// off. With confirmMessage, OK closes the message that the run shows.
+        /// </summary>
+        private bool RunAfterImportTasks(string[] boxes, bool confirmMessage = false)
+        {
+            Assert.True(session.Execute("DOCMENU DocumentExplorerObjects \"Menu Import Title/Menu Item Ater Task Title\""));
+            // Each box needs its own TICK, with the label in quotes.
+            var toggles = string.Concat(boxes.Select(box => "TICK \"" + box + "\" "));
+            return session.Execute("WFCONTROL " + toggles + "RunTaskButton" + (confirmMessage ? " OK" : string.Empty));
+        }
+
         [Fact]
         public void AfterImportTasksBuildTheSurfacesSetTheLineKindsAndRenewTheLeaderLinesOfTheTickedImport()
         {
             ImportedLandCoverAndParcels();
 
-            // The menu entry is shown, and WFCONTROL then ticks the import listed as "FID - NAME"
-            // from ILI_IMPORT and runs the tasks.
-            Assert.True(session.Execute("DOCMENU DocumentExplorerObjects \"Menu Import Title/Menu Item Ater Task Title\""));
-            Assert.True(session.Execute("WFCONTROL TICK \"1 - Gemeinde A\" RunTaskButton"));
+            // Ticks the import listed as "FID - NAME" from ILI_IMPORT and leaves every task on.
+            Assert.True(RunAfterImportTasks(new[] { "1 - Gemeinde A" }));
 
             Assert.True(connection.Topologies["BOFLAECHE"].Initialized);
             // Initialising the topology builds one surface for each square.
@@ -296,13 +308,38 @@
         }
 
         [Fact]
+        public void AfterImportTasksRenewTheLeaderLinesOfEveryTickedImport()
+        {
+            ImportedLandCoverAndParcels();
+
+            Assert.True(RunAfterImportTasks(new[] { "1 - Gemeinde A", "2 - Gemeinde B" }));
+
+            // Old row 50 is gone, and each parcel gets one leader line under its own import.
+            Assert.Equal("1:1:LINESTRING (1 1, 2 2)|2:2:LINESTRING (3 3, 4 4)", Scalar("SELECT group_concat(l, '|') FROM (SELECT FID_PARENT || ':' || IMPORT_ID || ':' || GEOM AS l FROM GRUNDSTUECK_TBL_L ORDER BY FID_PARENT)"));
+        }
+
+        [Fact]
+        public void AfterImportTasksKeepTheOldLeaderLinesWhenThatTaskIsSwitchedOff()
+        {
+            ImportedLandCoverAndParcels();
+
+            Assert.True(RunAfterImportTasks(new[] { "1 - Gemeinde A", "LS - Hilfslinie" }));
+
+            // The other tasks still do their work.
+            Assert.True(connection.Topologies["BOFLAECHE"].Initialized);
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM BOFLAECHE_TSUR"));
+            Assert.Equal("1|1|1|1|0|0|0", Scalar("SELECT group_concat(LINIENART, '|') FROM (SELECT LINIENART FROM BOFLAECHE_GEOMETRIE ORDER BY FID)"));
+            // Old row 50 is still the only leader line.
+            Assert.Equal("50", Scalar("SELECT group_concat(FID, '|') FROM GRUNDSTUECK_TBL_L"));
+        }
+
+        [Fact]
         public void AfterImportTasksRunNothingWithoutATickedImport()
         {
             ImportedLandCoverAndParcels();
 
-            session.Execute("DOCMENU DocumentExplorerObjects \"Menu Import Title/Menu Item Ater Task Title\"");
-            // RunTaskButton with nothing ticked shows a message, and OK closes it.
-            session.Execute("WFCONTROL RunTaskButton OK");
+            // Running with no import ticked shows a message, and OK closes it.
+            RunAfterImportTasks(new string[0], confirmMessage: true);
 
             Assert.Contains("Keine Imports ausgewählt", output.ToString());
             Assert.False(connection.Topologies["BOFLAECHE"].Initialized);
@@ -315,9 +352,8 @@
         {
             ImportedLandCoverAndParcels();
 
-            session.Execute("DOCMENU DocumentExplorerObjects \"Menu Import Title/Menu Item Ater Task Title\"");
-            // Ticks the import together with the topology and leader line boxes, then runs.
-            session.Execute("WFCONTROL TICK \"1 - Gemeinde A\" TICK \"Topologien starten\" TICK \"LS - Hilfslinie\" RunTaskButton OK");
+            // Ticks the import, but switches the topology and leader line tasks off.
+            RunAfterImportTasks(new[] { "1 - Gemeinde A", "Topologien starten", "LS - Hilfslinie" }, confirmMessage: true);
 
             Assert.Contains("Topologie 'BOFLAECHE' nicht Initialisiert", output.ToString());
             Assert.Equal(7L, Scalar("SELECT COUNT(*) FROM BOFLAECHE_GEOMETRIE WHERE LINIENART = 9"));
